The one-time catalog cleanup marks itself done even when a pass could not open or save its file. If a catalog happens to be locked or write-protected on that first startup, its invalid entries stay for good, because later startups skip the cleanup. A pass that failed for such a reason should get another chance on later startups, while passes that already finished are not repeated. Malformed content should still count as handled. After five unsuccessful startups the cleanup should give up and mark itself done. Both event catalogs should still reload after each run.

The cleanup calls its three passes one after another and then writes the marker without asking how any of them went. Each pass catches every exception, logs it and returns normally, so from the outside a pass that repaired its file and a pass that never got to open it look the same. The comment on the marker constant says that only the file's existence is checked, so once it is there the repair is over for that machine.

That is a sensible rule for a file whose content cannot be parsed, because the same content fails the same way next time. It is a poor rule for a file that another process holds open, or one that is write-protected for the moment. Those conditions often clear by the next startup, and yet the invalid entries stay because nobody looks again.

So I need two kinds of failure. IOException and UnauthorizedAccessException mean that the file could not be reached or saved, and I call that blocked. Everything else, with a JSON error as the usual case, means that the pass did what it could and counts as finished. A small predicate, IsBlocked, holds that distinction so that the four catch blocks agree on it.

For the signal itself I considered having every pass return a bool. That touches each early return in several methods for the sake of one rare outcome. Rethrowing from the existing catch blocks is smaller: the log messages stay as they are, and only a blocked exception travels on. RunPass catches it, logs which pass is waiting and returns false. The passes keep their void signatures.

Withholding the marker alone would work but would be wasteful. The header says that a pass writes its file back after a backup, so a full rerun because of one locked file could go over catalogs that are already repaired and make further copies of them. I therefore remember the finished passes by name in a small progress file and skip them next time. That file exists only between a blocked run and the final marker.

There also has to be an end. A catalog that is permanently read-only would otherwise cost every startup a retry, and perhaps another backup each time. I count attempts in the same progress file and stop at five: the fifth unsuccessful run writes the marker anyway and logs that it gives up. The marker text keeps its present wording in that case, which is acceptable because the constant's comment calls that text informational.

Take a first startup where the custom events file is locked and the other two catalogs are fine. Under the present lines, the custom pass logs "Failed to clean custom events" with the exception message, the LVar pass runs, the marker is written and the log says that the cleanup completed successfully. The bad entries in the custom file are never looked at again.

Under the new lines, the same startup logs that same failure, then RunPass reports custom-events as blocked. The LVar pass still runs, Attempts is 1, the finished list holds sim-events and lvars, and no marker appears. On the next startup those two are skipped and only the custom pass runs. If the lock is gone, the marker is written and the progress file is deleted. If the lock never goes away, Attempts reaches 5 on the fifth run and the marker is written then.

The order of evaluation matters here. I combine the results with &=, which always evaluates its right side for bool operands, so a blocked sim event pass does not keep the custom events and LVar passes from running. Using && would quietly break the promise that one bad file does not stop the others.

The LVar pass needs more care because it loops over many files. If CleanLVarFile simply rethrows, the first locked file ends the loop and the remaining files go unrepaired. I catch the blocked exception inside the loop, count it, and throw a single IOException with the count once the loop is over. With three files of which the second is locked, the first and third are still handled, and the pass is reported as blocked with a count of 1. The next attempt visits all three again, which should be harmless for files that are already clean.

The reload of both event catalogs stays where it is and happens whether or not a pass was blocked. The passes that did finish may have rewritten their files, so skipping the reload until everything succeeds would leave old data in memory. The comment there says that reloading follows the marker, which is no longer always the case, so it has to be reworded, as does the header's remark about the marker.

The progress file can itself be damaged. LoadProgress then logs the problem and starts from an empty state, which means that all passes run again and the count restarts; that is no worse than a first run. If the progress file or the marker cannot be written, or the progress file cannot be deleted, the exception lands in the outer catch, just as a failed marker write does today, and the reload is skipped for that run.

Two limits remain. An attempt is one call to the cleanup that gets past the marker check, so a caller invoking it twice in one session would use up two of the five; it is probably called only once at startup, but that should be checked. And FileOps.CopyOverwrite, which the sim event pass probably uses for its backup, needs to let ordinary I/O exceptions through for its failures to count as blocked; that too still has to be checked.

A test should hold the custom events file open exclusively, run the cleanup, and assert that no marker exists and that the progress file lists the other two passes. After the file is released, a second run should repair it, create the marker and remove the progress file. Further cases should pin malformed JSON producing the marker on the first run, five blocked runs producing it on the fifth but not the fourth, and a locked LVar file not stopping the files after it.

@@ -4,9 +4,10 @@
  * the root sim event file, the custom events catalog, and every LVar JSON file. Each pass drops
  * entries whose names fail validation and writes the file back after a backup. The two event
  * passes also fill blank Category, Title and Notes from each entry's name, type, source and code.
- * Every pass catches and logs its own exceptions, so one bad file neither stops the others nor
- * prevents the marker from being written. Once the marker exists, both event catalogs are asked to
- * reload.
+ * A pass that fails on a file's content logs that and counts as finished. A pass that cannot read
+ * or write a file is tried again on later startups, up to a fixed number of attempts, while
+ * finished passes are not repeated. The marker is written once nothing is left to retry or the
+ * attempts run out. Both event catalogs are asked to reload after each run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// the cleanup run again on machines that already hold the old marker.
         /// </summary>
         private const string CLEANUP_FLAG_FILE = "catalog_cleaned_v1.flag";
+        /// <summary>
+        /// Holds the finished passes and the attempt count while a blocked pass waits for the next
+        /// startup. It is deleted once the marker is written. Rename it along with the marker.
+        /// </summary>
+        private const string CLEANUP_PROGRESS_FILE = "catalog_cleanup_v1.progress";
+        /// <summary>
+        /// After this many attempts the marker is written even if a pass is still blocked, so a
+        /// permanently locked or read-only file does not cost every startup another retry.
+        /// </summary>
+        private const int MAX_CLEANUP_ATTEMPTS = 5;
 
         /// <summary>
         /// Runs catalog cleanup if needed. Should be called at app startup.
@@ -59,35 +70,48 @@
 
                 HcLog.Trace("CatalogCleanupService", "[CatalogCleanup] Starting automatic catalog cleanup...");
 
-                // Exceptions that escape the passes, such as a failure to create the folder or to
-                // write the marker, land in the outer catch. The marker is then never written, so
-                // the cleanup is attempted again on the next startup.
+                // Exceptions outside the passes, such as a failure to create the folder or to
+                // write the marker, land in the outer catch. Without a marker the cleanup is
+                // attempted again on the next startup.
                 try
                 {
                     // Ensures the folder exists so writing the marker cannot fail for lack of a
                     // directory. It does nothing if the folder is already there.
                     Directory.CreateDirectory(appDataFolder);
 
-                    // Clean SimEvent catalog
-                    CleanSimEventCatalog(appDataFolder);
-
-                    // Clean CustomEvents catalog
-                    CleanCustomEventsCatalog(appDataFolder);
-
-                    // Clean LVar catalogs
-                    CleanLVarCatalogs(appDataFolder);
-
-                    // Mark cleanup as done
-                    File.WriteAllText(flagFile, $"Catalog cleanup completed on {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} UTC");
-                    HcLog.Trace("CatalogCleanupService", "[CatalogCleanup] Cleanup completed successfully");
+                    var progressFile = Path.Combine(appDataFolder, CLEANUP_PROGRESS_FILE);
+                    var progress = LoadProgress(progressFile);
+                    progress.Attempts++;
+
+                    // &= always evaluates its right side, so a blocked pass does not keep the
+                    // later ones from running.
+                    var allFinished = RunPass(progress, "sim-events", () => CleanSimEventCatalog(appDataFolder));
+                    allFinished &= RunPass(progress, "custom-events", () => CleanCustomEventsCatalog(appDataFolder));
+                    allFinished &= RunPass(progress, "lvars", () => CleanLVarCatalogs(appDataFolder));
+
+                    if (allFinished || progress.Attempts >= MAX_CLEANUP_ATTEMPTS)
+                    {
+                        // Mark cleanup as done
+                        File.WriteAllText(flagFile, $"Catalog cleanup completed on {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} UTC");
+                        File.Delete(progressFile);
+                        HcLog.Trace("CatalogCleanupService", allFinished
+                            ? "[CatalogCleanup] Cleanup completed successfully"
+                            : $"[CatalogCleanup] Giving up on blocked passes after {progress.Attempts} attempts");
+                    }
+                    else
+                    {
+                        // No marker yet: the next startup runs only the passes not listed here.
+                        File.WriteAllText(progressFile, JsonSerializer.Serialize(progress));
+                        HcLog.Trace("CatalogCleanupService", $"[CatalogCleanup] Cleanup incomplete after attempt {progress.Attempts}, retrying on next startup");
+                    }
                     
                     // Trigger catalog reload AFTER cleanup completes
                     // This ensures catalogs are reloaded with the cleaned data
                     try
                     {
-                        // Reloading happens only after the marker has been written. A reload
-                        // failure is logged on its own and does not roll back the cleanup or the
-                        // marker.
+                        // Reloading also follows a run that left a pass blocked, because the other
+                        // passes may have rewritten their files. A reload failure is logged on its
+                        // own and does not roll back the cleanup or the marker.
                         SimEventCatalog.Reload();
                         CustomEventsCatalog.Reload();
                     }
@@ -209,6 +233,8 @@
             catch (System.Exception ex)
             {
                 HcLog.Trace("CatalogCleanupService", $"[CatalogCleanup] Failed to clean custom events: {ex.Message}");
+                if (IsBlocked(ex))
+                    throw;
             }
         }
 
@@ -328,6 +354,8 @@
             catch (System.Exception ex)
             {
                 HcLog.Trace("CatalogCleanupService", $"[CatalogCleanup] Failed to clean SimEvent catalog {filePath}: {ex.Message}");
+                if (IsBlocked(ex))
+                    throw;
             }
         }
         
@@ -374,16 +402,29 @@
             {
                 // Only top-level *.json files are read; subfolders are not searched.
                 var lvarFiles = Directory.GetFiles(lvarsDir, "*.json");
+                int blockedCount = 0;
                 foreach (var file in lvarFiles)
                 {
-                    // Each file handles its own exceptions, so one unreadable file does not stop
-                    // the rest of the loop.
-                    CleanLVarFile(file);
-                }
+                    // A blocked file is only counted here, so it does not stop the rest of the
+                    // loop. The pass as a whole is reported as blocked afterwards.
+                    try
+                    {
+                        CleanLVarFile(file);
+                    }
+                    catch (System.Exception ex) when (IsBlocked(ex))
+                    {
+                        blockedCount++;
+                    }
+                }
+
+                if (blockedCount > 0)
+                    throw new IOException($"{blockedCount} LVar file(s) could not be read or written");
             }
             catch (System.Exception ex)
             {
                 HcLog.Trace("CatalogCleanupService", $"[CatalogCleanup] Failed to clean LVar catalogs: {ex.Message}");
+                if (IsBlocked(ex))
+                    throw;
             }
         }
 
@@ -428,7 +469,71 @@
             catch (System.Exception ex)
             {
                 HcLog.Trace("CatalogCleanupService", $"[CatalogCleanup] Failed to clean {filePath}: {ex.Message}");
-            }
+                if (IsBlocked(ex))
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass unless an earlier startup already finished it. Returns false only when the
+        /// pass was blocked and should be tried again.
+        /// </summary>
+        private static bool RunPass(CleanupProgress progress, string passName, System.Action pass)
+        {
+            if (progress.FinishedPasses.Contains(passName))
+            {
+                HcLog.Trace("CatalogCleanupService", $"[CatalogCleanup] Pass '{passName}' already finished, skipping");
+                return true;
+            }
+
+            try
+            {
+                pass();
+                progress.FinishedPasses.Add(passName);
+                return true;
+            }
+            catch (System.Exception ex) when (IsBlocked(ex))
+            {
+                HcLog.Trace("CatalogCleanupService", $"[CatalogCleanup] Pass '{passName}' is blocked: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for failures to reach or save a file, which may be gone by the next startup.
+        /// Malformed content fails the same way every time and is not worth a retry.
+        /// </summary>
+        private static bool IsBlocked(System.Exception ex)
+        {
+            return ex is IOException or UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Reads the state left by an earlier blocked run. A missing or damaged file gives an empty
+        /// state, so every pass runs.
+        /// </summary>
+        private static CleanupProgress LoadProgress(string progressFile)
+        {
+            try
+            {
+                if (File.Exists(progressFile))
+                    return JsonSerializer.Deserialize<CleanupProgress>(File.ReadAllText(progressFile)) ?? new CleanupProgress();
+            }
+            catch (System.Exception ex)
+            {
+                HcLog.Trace("CatalogCleanupService", $"[CatalogCleanup] Ignoring unreadable progress file: {ex.Message}");
+            }
+
+            return new CleanupProgress();
+        }
+
+        /// <summary>
+        /// State carried from one startup to the next while at least one pass is blocked.
+        /// </summary>
+        private class CleanupProgress
+        {
+            public int Attempts { get; set; }
+            public List<string> FinishedPasses { get; set; } = new List<string>();
         }
 
         /// <summary>
